With Asynchronous set, Tracer accepts every message into a queue that has no upper bound, so a slow listener during a burst of debug output lets memory grow without end. Allow an optional bound, set through a `QueueLimit` property or a `queuelimit` attribute on the tracer node, with no bound by default. When the queue is full, trace, debug and diagnostic messages should give way first, so that errors and warnings survive as long as possible. Surviving messages keep their order. Callers must never block, and listeners should get a warning stating how many messages were lost, even when warnings are switched off.

AddTrace today does two things: it enqueues the message under a lock on MyMessages, and it sets TraceWaitEvent. Nothing looks at how many messages already wait. The background loop takes them out one at a time, so whenever callers produce faster than listeners write, the difference simply accumulates. The queue is a plain generic Queue, which grows its storage as needed, so the only real bound is the memory of the process.

That matters because asynchronous mode is what one chooses when listeners are slow. Debug calls such as the one in MadoCnx.ExecuteSql carry whole SQL strings, and with debug output switched on each of those strings stays alive until the loop reaches it. A tracing facility should not be able to bring down the application it observes, and at present a long enough burst could do that.

The obvious alternative is to make the caller wait until there is room. I reject it for two reasons. It gives back the delay that asynchronous mode exists to remove, and it can hang: if a listener itself traces while running on the background thread, it would wait for room that only its own thread can create. Discarding is the only policy that keeps AddTrace quick and safe from every thread.

The next question is what to discard. Dropping the newest message is cheap, but it throws away the error that ends a flood of debug text, which is usually the one line worth having. Dropping the oldest has the mirrored fault, because the first error may sit at the head. So I split the kinds in two: errors and warnings are serious, everything else is not. A message that is not serious is refused when the queue is full. A serious one takes the place of the oldest waiting message that is not serious, and only when every waiting message is serious does the oldest of them go.

A Queue cannot remove from the middle, so MakeRoom turns it once: each message is taken from the front and put back at the end, except the one being removed. After a full turn the remaining messages stand in their former order. The cost is one pass over the queue under its lock, paid only when the queue is full and a serious message arrives. A second queue for serious messages would avoid the pass, but it would lose the relative order of errors and the trace lines around them, and that order is much of the value of a log.

Take a limit of 3 while the background thread is busy inside a listener and the queue is empty. The calls arrive as debug D1, error E1, debug D2, debug D3, error E2, warning W1, error E3. Under the present code all seven wait, and all seven are later taken out in that order. If the burst were seven hundred thousand, that many would wait in just the same way.

With the limit in place, D1, E1 and D2 fill the queue. D3 is refused. E2 removes D1, leaving E1, D2, E2. W1 removes D2, leaving E1, E2, W1. E3 finds only serious messages, so E1 goes and E2, W1, E3 remain. Four messages are lost, one of them serious, and the queue never holds more than three.

A silent loss would be worse than a large queue, because a reader would trust a log with holes in it. So two counters record what has been discarded, and the loop turns them into a warning message of its own. In the example the listeners get E2, then a warning reading "Tracer: queue full, 4 message(s) discarded, 1 of them errors or warnings", then W1 and E3.

When to report needs care. If the loop reported whenever the counter is above zero, a steady flood could discard something during each report, and the loop would write reports for ever without taking out a real message. I therefore report only when the queue is not full. For a new loss to be counted the queue must have filled up again, so at least one real message leaves between two reports, unless the limit itself is changed. The price is that under an unbroken flood the report waits until the pressure eases, which I accept, since extra output is the last thing a struggling listener needs.

The check for a report comes before the check for an empty queue. An empty queue is never full, so the thread cannot go back to waiting with a loss still unreported. A refused message also needs no Set call: the queue is full at that moment, so messages are waiting whose own AddTrace calls have signalled the event or are about to. The existing reasoning about a message queued after the empty check still holds, because accepted messages go on setting the event after the lock is released.

The report is built inside the loop and does not come in through the public Warning method, so my code never asks whether warnings are enabled. That is deliberate. Someone who sets a limit has accepted losses and needs to learn of them, even with ordinary warnings off. Without a limit nothing is ever counted, so no report can appear.

QueueLimit can be set while other threads trace, and the setter takes no lock, like its neighbour Asynchronous. Reading the field twice in one test would be risky: the limit could change to zero between the two reads, an empty queue would then look full, and taking a message from it would throw. IsQueueFull therefore copies the field to a local first. Whenever it answers true, the limit it saw is at least 1 and the queue holds at least one message, which is what MakeRoom relies on. Lowering the limit does not throw away messages that already wait; new ones are held to it, and the surplus drains normally.

In configuration, the attribute is read together with the flags, each time the node is applied. A missing attribute gives "0", and any text that is not a positive whole number also means no limit, so existing configuration files behave as they do now. A bad value does not throw, because a mistake in a tracing setting should not stop an application from starting. As a consequence, applying a node without the attribute clears a limit set from code, just as an absent async attribute resets Asynchronous. The comments on AddTrace and on the queue need rewording too, since the lock now covers more than the enqueue and the promise of order applies only to messages that survive.

A test should hold the background thread inside a listener that waits on an event, send the seven messages above with a limit of 3, release it, and compare the exact sequence that follows. A second case should leave the limit at zero and expect all seven with no report. I would also pin down a limit of 1, where the single waiting message is taken out first and the report must still appear once the queue is empty, and the attribute values "5", "-1" and "abc", which should give 5, 0 and 0.

@@ -5,7 +5,9 @@
  * formats the text once, then either queues a TraceMessage or calls the matching Do method. Flags
  * and listeners can be loaded from the /configuration/lr/tracer XML node and are reloaded when the
  * shared configuration raises ConfigChanged; listeners named there are created by reflection. With
- * an empty listener list, messages go to a SystemTracesListener instead.
+ * an empty listener list, messages go to a SystemTracesListener instead. The queue can be given a
+ * limit; when it is full, messages are discarded, errors and warnings last, and the loss is
+ * reported to the listeners as a warning.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,14 @@
 		public bool DebugEnabled {get { return m_debugEnabled;} set { m_debugEnabled = value;} }
 
 		/// <summary>
+		/// Largest number of messages that may wait for the background thread when Asynchronous is
+		/// set; zero (the default) or less means no limit. When the queue is full, new trace, debug
+		/// and diagnostic messages are discarded, while an error or a warning replaces a waiting
+		/// message. Lowering the limit does not discard messages that already wait.
+		/// </summary>
+		public int QueueLimit {get { return m_queueLimit;} set { m_queueLimit = value;} }
+
+		/// <summary>
 		/// When true traces occurs in different thread of calling thread
 		/// </summary>
 		public bool Asynchronous {get { return m_async;} set { m_async = value;} }			
@@ -302,6 +312,8 @@
 
 		private void Initialize(XmlNode node)
 		{
+			m_queueLimit = ParseQueueLimit(Xml.XmlLib.GetAttr(node, "queuelimit", "0"));
+
 			// Only the exact text "true" enables a flag, so "True" or "1" count as off; when an
 			// attribute is missing, error and warning default to on and trace, debug and async to
 			// off.
@@ -480,14 +492,95 @@
 
 		private void AddTrace(TraceMessage tmsg)
 		{
-			// The queue is locked only for the enqueue; the event is set after the lock is
-			// released.
+			// The queue is locked while room is made and the message is added; the event is set
+			// after the lock is released.
 			lock (MyMessages)
 			{
+				// A refused message needs no wake-up: the queue is full, and the messages in it
+				// have their own Set calls.
+				if (!MakeRoom(tmsg.Type))
+					return;
+
 				MyMessages.Enqueue(tmsg);
 			}
 
 			TraceWaitEvent.Set();
+		}
+
+		/// <summary>
+		/// Returns false when a message of the given type must be discarded because the queue is
+		/// full. For an error or a warning a waiting message is removed instead. The caller holds
+		/// the lock on MyMessages.
+		/// </summary>
+		private bool MakeRoom(TraceMessageType type)
+		{
+			if (!IsQueueFull())
+				return true;
+
+			m_discarded++;
+
+			if (!IsSerious(type))
+				return false;
+
+			// One full turn of the queue leaves out the oldest message that is neither an error
+			// nor a warning and keeps the others in their order.
+			bool removed = false;
+			for (int i = MyMessages.Count; i > 0; i--)
+			{
+				TraceMessage waiting = MyMessages.Dequeue();
+
+				if (!removed && !IsSerious(waiting.Type))
+					removed = true;
+				else
+					MyMessages.Enqueue(waiting);
+			}
+
+			// Only errors and warnings are waiting, so the oldest of them has to go.
+			if (!removed)
+			{
+				MyMessages.Dequeue();
+				m_discardedSerious++;
+			}
+
+			return true;
+		}
+
+		private bool IsQueueFull()
+		{
+			// Read once, because QueueLimit can be set by another thread at any time.
+			int limit = m_queueLimit;
+
+			return limit > 0 && MyMessages.Count >= limit;
+		}
+
+		private bool IsSerious(TraceMessageType type)
+		{
+			return type == TraceMessageType.Error || type == TraceMessageType.Warning;
+		}
+
+		/// <summary>
+		/// Builds the warning about discarded messages and starts counting again. The caller holds
+		/// the lock on MyMessages.
+		/// </summary>
+		private TraceMessage TakeDiscardReport()
+		{
+			string msg = Format("Tracer: queue full, {0} message(s) discarded, {1} of them errors or warnings",
+				new object[] { m_discarded, m_discardedSerious });
+
+			m_discarded = 0;
+			m_discardedSerious = 0;
+
+			return new TraceMessage(TraceMessageType.Warning, msg);
+		}
+
+		private int ParseQueueLimit(string text)
+		{
+			// Anything but a positive whole number means no limit.
+			int limit;
+			if (int.TryParse(text, out limit) && limit > 0)
+				return limit;
+
+			return 0;
 		}
 
 		/// <summary>
@@ -550,10 +643,15 @@
 						// A message queued after this empty check calls Set, which leaves the
 						// event signalled, so the next WaitOne returns at once and the message is
 						// still handled.
-						if (MyMessages.Count <= 0)
+						// A loss is reported once the queue has room again, so reports cannot
+						// crowd out the waiting messages; an empty queue always has room, so no
+						// loss stays unreported while the thread sleeps.
+						if (m_discarded > 0 && !IsQueueFull())
+							tmsg = TakeDiscardReport();
+						else if (MyMessages.Count <= 0)
 							break;
-
-						tmsg = MyMessages.Dequeue();
+						else
+							tmsg = MyMessages.Dequeue();
 					}			
 
 					// The queue lock is released before the listeners run, so callers can keep
@@ -586,10 +684,18 @@
 		private bool m_debugEnabled						= false;
 		private bool m_async							= false;
 
+		private int m_queueLimit						= 0;
+		/// <summary>
+		/// Messages discarded since the last report, and how many of them were errors or warnings;
+		/// both are guarded by locking on MyMessages.
+		/// </summary>
+		private int m_discarded							= 0;
+		private int m_discardedSerious					= 0;
+
 		private Thread m_tracingThread;
 		/// <summary>
-		/// Messages come out in the order they went in; the queue is guarded by locking on the
-		/// queue itself.
+		/// Messages that are not discarded come out in the order they went in; the queue is guarded
+		/// by locking on the queue itself.
 		/// </summary>
 		private System.Collections.Generic.Queue<TraceMessage>				MyMessages = new System.Collections.Generic.Queue<TraceMessage>();
 	}
